The history test proves that the last 7 days leave out a walk restored from the server, but never that they keep one. The only walk the server holds is 20 days old, so a history that hid every restored walk from its recent view would still pass. What the page shows on first opening is also unchecked, and so is a user who signs in on a phone with no walks of its own. Please cover these cases, including the totals and the route of a recent restored walk, and keep every present check.

The present scenario has one walk on each side. The server holds `w1`, dated `DateTime.Now.AddDays(-20)`, and the phone holds a walk of now. At the end the test waits until "Distance: 0.25 Miles" is on the screen and "Distance: 1.50 Miles" is gone. In that setup the older walk is also the restored one, and the recent walk is also the phone's own, so age and origin always go together.

That leaves a real hole. Suppose a restored walk were stored with a date the filter cannot use, or were dropped from the recent view for some other reason. The 1.50 mile walk would be hidden under the last 7 days, the 0.25 mile walk would stay, and the final wait and the 00:10:00 total would both hold. The test would pass for the wrong reason. A restored walk that belongs inside the frame is needed to separate the two.

The second gap is the opening of the page. After tapping "History" the test goes straight to "Last 7 Days" and then "All Time", and only then looks at the list. The order of those two taps suggests that the first opens a chooser on its current value, so the page probably opens on the last 7 days already. I pin that: right after "History", the phone's walk has to appear and the older one must be missing. The wait for a workout count of 2 comes just before, so the older walk is already stored and its absence comes from the filter, not from a restore still under way.

For the recent restored walk I prefer a separate fact to a third walk in the existing scenario. A third walk would change the totals the present test checks, and it would leave the phone with a walk of its own. A separate fact starts with an `onPhone` that does nothing, which is the situation of a user signing in on a new phone. The workout count has to reach 1 there, and that one walk can only have come from the server. I still have to check that the shared start-up code is happy with an empty phone, but I see no reason for it to object.

The new walk is 6 days old. That is close enough to the limit to mean something, yet a full day inside it, so neither the time the test takes nor the exact treatment of the boundary can tip it over. I do not test exactly 7 days, because nothing here says on which side that should fall and a test should not decide it by accident.

The figures are chosen to be consistent and easy to tell apart. Half a mile in 15 minutes is 2 miles per hour, so the list line should read "Distance: 0.50 Miles | Average Speed: 2.00 MPH | Walking with Rex", and the totals "Distance: 0.50" with "Time: 00:15:00". With a history that hides every restored walk, the present scenario still sees 0.25 without 1.50 and passes, while the new one never sees 0.50 and fails at its wait, with the screen as the message. With a correct history both pass.

The new fact also opens the walk and looks at its route map. The recent walk ends at latitude 40.005, where the older one ends at 40.01, so the pins have to read 40 and 40.005. This follows the same path through the pages as the older walk, and it shows that a phone which recorded no points itself still gets them from the server.

Both facts now need a packed route, and the packing is currently written inline: serialise the points to JSON, gzip them, and encode the result as base64 where `AllLatLongs` is set. Copying that would give two places to keep in step with the app's format, so I move it into one small private helper, `PackRoute`, which takes the points and returns the string. The bytes for `w1` are made by the same calls from the same two points, so what the server receives for it does not change. I leave the rest of each walk's fields written out in its own test, since those values are what the expected screen text is read against.

The filling of the list off the main thread is the one timing concern, and the existing comment already names it. For the opening of the existing scenario I therefore put both conditions inside the wait. In the new fact the list line and the totals are waited for together, so a total that is set slightly later than the row does not make the test flaky. The class summary mentions only the walk restored beside the phone's, so I extend it to name the new phone as well.

@@ -16,16 +16,15 @@
 namespace zalletro.Tests
 {
     /// <summary>The history tab of a signed-up user, started as StartTests starts it, against a fresh WfadServer:
-    /// the server's walk restored beside the phone's, totals by time frame, a walk's route on its map, a walk shared.</summary>
+    /// the server's walk restored beside the phone's or onto a phone with none, totals by time frame, a walk's route
+    /// on its map, a walk shared.</summary>
     public class HistoryTests : AppTest
     {
         [Fact]
         public void TheHistoryRestoresTheServersWalkFiltersOpensItsRouteAndShares()
         {
-            // A walk of 20 days ago that only the server holds, its route packed as the app packs it (JSON, gzip, base64).
-            var route = new MemoryStream();
-            using (var zip = new GZipStream(route, CompressionMode.Compress))
-                zip.Write(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new[] { new WorkoutMaps { Lat = 40, Long = -75, UUID = "p1" }, new WorkoutMaps { Lat = 40.01, Long = -75, UUID = "p2" } })));
+            // A walk of 20 days ago that only the server holds.
+            var route = PackRoute(new WorkoutMaps { Lat = 40, Long = -75, UUID = "p1" }, new WorkoutMaps { Lat = 40.01, Long = -75, UUID = "p2" });
             WorkoutHistory walk = null;
             var lastPoint = 0;
             // The start uploads the phone's walk, then restores the one the phone lacks.
@@ -33,7 +32,7 @@
             {
                 objectId = "w1", User = userId, WorkoutTypeId = "2", WorkoutState = Utils.SAVED_WORKOUTSTATE, TimeStamp = DateTime.Now.AddDays(-20).ToString(),
                 TotalWorkoutMinutes = "30", TrueWorkoutTotalDistance = "1.5", AverageSpeed = "3", DogNamesAndIds = "Rex|, x,", ShelterName = "Schuylkill Paws Rescue",
-                AllLatLongs = Convert.ToBase64String(route.ToArray()),
+                AllLatLongs = route,
             }, key), onPhone: () =>
             {
                 // A walk of now on the phone, stored as a walk stores it: its points, then its end, saved.
@@ -45,6 +44,8 @@
             });
             Assert.True(phone.WaitFor(() => DependencyService.Get<IWorkoutService>().GetWorkoutCount() == 2));
             phone.Tap("History");
+            // It opens on the last 7 days, which leave out the older walk though the phone holds it by now.
+            Assert.True(phone.WaitFor(() => phone.Screen().Contains("Distance: 0.25 Miles") && !phone.Screen().Contains("Distance: 1.50 Miles")), phone.Screen());
             phone.Tap("Last 7 Days");
             phone.Tap("All Time");
             Assert.True(phone.WaitFor("Distance: 1.50 Miles | Average Speed: 3.00 MPH | Walking with Rex"), phone.Screen());
@@ -83,5 +84,42 @@
             Assert.Contains("Distance: 0.25\n  Time: 00:10:00", phone.Screen());
             Assert.Empty(phone.Crashes);
         }
+
+        [Fact]
+        public void APhoneWithoutWalksOpensItsHistoryOnTheServersRecentWalk()
+        {
+            // A walk of 6 days ago that only the server holds, and no walk on the phone.
+            var route = PackRoute(new WorkoutMaps { Lat = 40, Long = -75, UUID = "p1" }, new WorkoutMaps { Lat = 40.005, Long = -75, UUID = "p2" });
+            StartSignedUp(onServer: () => WfadClient.SaveWorkout(new apiWorkoutHistory
+            {
+                objectId = "w2", User = userId, WorkoutTypeId = "2", WorkoutState = Utils.SAVED_WORKOUTSTATE, TimeStamp = DateTime.Now.AddDays(-6).ToString(),
+                TotalWorkoutMinutes = "15", TrueWorkoutTotalDistance = "0.5", AverageSpeed = "2", DogNamesAndIds = "Rex|, x,", ShelterName = "Shelter 1",
+                AllLatLongs = route,
+            }, key), onPhone: () => { });
+            Assert.True(phone.WaitFor(() => DependencyService.Get<IWorkoutService>().GetWorkoutCount() == 1));
+
+            // The last 7 days, on which the history opens, keep a restored walk that falls within them, and count it.
+            phone.Tap("History");
+            Assert.True(phone.WaitFor(() => phone.Screen().Contains("Distance: 0.50 Miles | Average Speed: 2.00 MPH | Walking with Rex")
+                && phone.Screen().Contains("Distance: 0.50\n  Time: 00:15:00")), phone.Screen());
+
+            // Its route came along from the server.
+            phone.Tap("Distance: 0.50 Miles");
+            Assert.True(phone.WaitFor("HistoryMapPage"), phone.Screen());
+            TapWhenShown("00:15:00");
+            var map = ((RouteMapPage)((NavigationPage)((FlyoutPage)phone.App.MainPage).Detail).CurrentPage).FindByName<MapWithOnMapLoadedCallback>("SnapShotMap");
+            Assert.True(phone.WaitFor(() => phone.Top == "page MasterPage > RouteMapPage" && map.Polylines.Count == 1), phone.Screen());
+            Assert.Equal(new[] { 40, 40.005 }, map.Pins.Select(p => p.Position.Latitude));
+            Assert.Empty(phone.Crashes);
+        }
+
+        /// <summary>A walk's route as the server keeps it, packed as the app packs it (JSON, gzip, base64).</summary>
+        private static string PackRoute(params WorkoutMaps[] points)
+        {
+            var packed = new MemoryStream();
+            using (var zip = new GZipStream(packed, CompressionMode.Compress))
+                zip.Write(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(points)));
+            return Convert.ToBase64String(packed.ToArray());
+        }
     }
 }
